Calling DoAction more than once on the same QueryContactInfo object gives untrustworthy results. Contact entries, the success flag and the message from an earlier query can survive into a later one that failed or got no usable reply, and a late reply to an old query can overwrite the newer result. A reply that breaks off partway also leaves a half-filled list beside a success code. After each call the public result should describe that query alone, taken from a complete reply or not at all, with ContactInfos null unless it succeeded. Single-use callers should see no difference for well-formed replies.

The weakness is in how the result is kept. QueryContactInfo writes what it reads straight into its public members while it is still walking the XML, and nothing puts those members back before the next query. The flag processed starts as false and is set to true at the end of the handler, but DoAction never clears it. So the object works for one query with a tidy reply, and becomes unreliable for a second query or a reply that breaks off.

Take one object queried twice. The first reply has CODE 0 and one NSRSQXX entry, so ReturnCode is "0", IsSuccess is true and ContactInfos holds one item. The second reply has CODE 1. Under the present lines ReturnCode becomes "1" and IsSuccess becomes false, yet ContactInfos still holds the entry from the first reply, because the branch for other codes does not touch it. If that second reply also has no MESSAGE, ReturnMessage keeps the earlier text too. With the new lines the second query ends with "1", false and a null list, and ReturnMessage is back at the value the object started with.

The worse variant is a second reply with no CODE at all. The handler returns early, and the comment there says processed stays false so that DoAction reports the package's values. That only holds on a fresh object. After one good query processed is already true, the fallback is skipped, and the caller sees "0", true and the old entry as if the second query had succeeded. Clearing processed at the start of DoAction makes the comment true every time: the fallback runs, IsSuccess is false and ContactInfos is null.

The second cause is the order of work inside one reply. ReturnCode is set before the entries are read, and the list is assigned before it is filled. Suppose a reply has CODE 0 and two NSRSQXX elements, the second without XM. Today info["XM"].InnerText throws on the second element, leaving ReturnCode at "0" and ContactInfos with one of two entries. I want to read the reply completely into a private holder first and touch the public members only once that has worked. The same reply then still throws, but ContactInfos is null and ReturnCode is no longer a misleading "0".

I deliberately keep the exception for an incomplete entry. Filling in blanks or skipping such an entry would be a decision about what an incomplete contact means, and that is a separate question from whose result the object is showing. What happens to the exception after the handler depends on SendRequest. If it passes through, the caller finds the cleared result; if it is caught there, processed is still false and DoAction falls back to the package's own code and message. Neither path exposes a partial list.

A late reply is the remaining way for two queries to mix. The comment in DoAction already allows for the event firing after SendRequest has returned, so a reply to the first query could arrive once the second has begun. Clearing alone does not help there, since the old reply would simply fill the members again. I therefore remember the package of the current query, and the subscription passes its own package along to the handler, which ignores any other. The check comes before the XML is read, so a damaged old reply cannot disturb the new query either. A late reply to the current query is still accepted, as it is today. This is not a lock, and I do not claim safety for DoAction running on two threads at once.

I considered publishing from DoAction after SendRequest instead of from the handler. It would be a little simpler, but it would drop any reply that comes after SendRequest returns, which the present handler does record. Telling callers to create a new object each time is the other option. The account form and SWWT do create one and call DoAction once, but the class itself does not enforce that, and the leftovers are silent when someone does reuse it.

Resetting needs some care with ReturnMessage. When a reply has no MESSAGE, a fresh object today keeps whatever the base class set up, and I should not assume that is null. The constructor therefore records the starting value and DoAction puts that back. ReturnCode can go to null, because a usable reply or the fallback sets it again in every query that completes. IsSuccess goes to false, which is probably its starting value in ActionBase anyway; that is worth a quick check.

For a single query with a well-formed reply nothing changes. Code "0" still gives true and a list, which is empty rather than null when there are no NSRSQXX elements; any other code gives false and null. MESSAGE is still read for both outcomes. The request contents stay alone, and the header comment needs to describe the new order of reading and publishing.

Tests should drive one object through a success followed by a reply with CODE 1, and through a success followed by a reply without CODE, checking all four result members each time. Another should feed two entries with XM missing from the second and assert that no partial list appears. A last one should raise the first package's event after the second query and confirm the second result stands. They probably need a package whose event can be raised by the test.

@@ -1,9 +1,10 @@
 /*
  * Sends one contact-info query for the given account and turns the raw XML reply into a list of
  * contact entries. DoAction builds a package holding a single request keyed by the account's Djxh,
- * subscribes to the XML response event and sends it. The handler sets ReturnCode, IsSuccess,
- * ContactInfos and ReturnMessage, then marks the reply as processed. If the handler never got that
- * far, DoAction falls back to the package's own code and message.
+ * subscribes to the XML response event and sends it. The handler reads the whole reply first, then
+ * sets ReturnCode, IsSuccess, ContactInfos and ReturnMessage and marks the reply as processed. If
+ * the handler never got that far, DoAction falls back to the package's own code and message. Every
+ * DoAction starts from a cleared result, so the same object can be queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
         public QueryContactInfo(eTax.Data.Account.Account currentAccount)
         {
             account = currentAccount;
+            initialMessage = ReturnMessage;
         }
 
+        private readonly string initialMessage;
+        private eTax.Data.Protocol.Package currentPackage;
         private bool processed = false;
         public void DoAction()
         {
+            // Nothing from an earlier query may show through in this one.
+            processed = false;
+            IsSuccess = false;
+            ReturnCode = null;
+            ReturnMessage = initialMessage;
+            ContactInfos = null;
+
             eTax.Data.Protocol.Package package = new Data.Protocol.Package();
+            currentPackage = package;
             eTax.Data.Protocol.QueryContactInfoRequest smsRequest = new QueryContactInfoRequest();
             package.BusinessObjects = new List<eTax.Data.taxDoc>();
             package.BusinessObjects.Add(smsRequest);
@@ -43,7 +55,7 @@
             smsRequest.XsdNo = "JD_SMSQXX";
             package.RequestIDList.Add(smsRequest.XsdNo );
             package.DeserializeToObject = false;
-            package.OnGetXmlResponse += Package_OnGetXmlResponse;
+            package.OnGetXmlResponse += (xmlBytes, nsmgr) => Package_OnGetXmlResponse(package, xmlBytes);
             package.SendRequest();
             // This only sees the handler's result if the event fired before SendRequest returned.
             if (!processed)
@@ -53,20 +65,44 @@
             }
         }
 
-        void Package_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
+        void Package_OnGetXmlResponse(eTax.Data.Protocol.Package package, byte[] xmlBytes)
+        {
+            // A late reply to an earlier query must not replace the current result.
+            if (package != currentPackage)
+                return;
+            ContactInfoReply reply = ReadReply(xmlBytes);
+            if (reply == null)
+                return;
+            ReturnCode = reply.Code;
+            IsSuccess = reply.IsSuccess;
+            ContactInfos = reply.ContactInfos;
+            if (reply.Message != null)
+                ReturnMessage = reply.Message;
+            processed = true;
+        }
+
+        private class ContactInfoReply
+        {
+            public string Code;
+            public bool IsSuccess;
+            public string Message;
+            public List<ContactInfo> ContactInfos;
+        }
+
+        private static ContactInfoReply ReadReply(byte[] xmlBytes)
         {
             XmlDocument xmlDoc = eTax.Library.IO.XmlUtility.LoadXmlDocument(xmlBytes);
             XmlNode node= xmlDoc.DocumentElement.SelectSingleNode("CODE");
             // Without a CODE element, processed stays false, so DoAction reports the package's
             // values.
             if (node == null)
-                return;
-            ReturnCode = node.InnerText;
-            // Only "0" counts as success. Any other code leaves ContactInfos as it was, which is
-            // null if it was never filled.
-            if (node.InnerText == "0")
+                return null;
+            ContactInfoReply reply = new ContactInfoReply();
+            reply.Code = node.InnerText;
+            // Only "0" counts as success. Any other code leaves ContactInfos null.
+            if (reply.Code == "0")
             {
-                ContactInfos = new List<ContactInfo>();
+                reply.ContactInfos = new List<ContactInfo>();
                 foreach (XmlNode info in xmlDoc.DocumentElement.SelectNodes("NSRSQXX"))
                 {
                     ContactInfo qs = new ContactInfo();
@@ -75,20 +111,16 @@
                     qs.SMSJ = info["SMSJ"].InnerText;
                     qs.GZSJ = info["GZSJ"].InnerText;
                     qs.Name = info["XM"].InnerText;
-                    ContactInfos.Add(qs);
+                    reply.ContactInfos.Add(qs);
                 }
 
-                IsSuccess = true;
-            }
-            else
-            {
-                IsSuccess = false;
+                reply.IsSuccess = true;
             }
             // MESSAGE is read for success and failure alike.
             node = xmlDoc.DocumentElement.SelectSingleNode("MESSAGE");
             if (node != null)
-                ReturnMessage = node.InnerText;
-            processed = true;
+                reply.Message = node.InnerText;
+            return reply;
         }
     }
 }
